A port setting outside the valid range silently falls back to a default, which may be the port another listener on the same server already uses. Clients should be able to ask the server description whether its active listeners share a port. Stored port values must stay as they are.

The comment over the port fields says that the setters fall back to these defaults for any value outside 1..65535. Each default is fixed, so the fallback takes no account of what the other ports hold. An administrator who moves remoting to 11012 and leaves a bad HTTP value ends up with two listeners on one number, and nothing in the port members I am touching points that out. ConnectionInfo subtracts RemotingPort from HttpPort to get an offset, so a clash there quietly yields zero.

I want a question the object can answer, not a change in what the setters accept. Choosing a different fallback, or throwing, would alter values that callers get today, and the outcome would depend on the order in which the ports are assigned. A check over the finished state avoids both. I make it a method, HasPortConflict, computed on demand: it adds no field, so field-based serialization of this class has nothing new to carry.

The flags matter. IsHttpsEnabled says whether HTTPS is served, and IsHttpEnabled does the same for HTTP, so a switched-off listener should not count even if its number coincides. Remoting has no such flag that I rely on, so its port always takes part. That leaves three pairs: HTTP with remoting, HTTPS with remoting, and HTTP with HTTPS when both are on. The comment on the defaults should also mention that a fallback can collide, since that is where a reader learns about it.

Take RemotingPort set to 11012 and HttpPort set to 70000. Today HttpPort reads 11012 and the overlap goes unmentioned; with the method, the ports read the same and the answer is true if IsHttpEnabled is set, false if both web flags are off. With HTTP and HTTPS both set to 11443 and remoting on 11011, it is true only while both flags are on. Tests should pin down each pair, the disabled cases, and a fresh object, which should report no conflict.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// These are the defaults that the port setters fall back to when given a value outside
-		/// 1..65535.
+		/// 1..65535. A fallback can land on a port that another listener already uses;
+		/// HasPortConflict reports that.
 		/// </summary>
 		private int _remotingPort = 11011;
 		private int _httpPort = 11012;
@@ -159,6 +160,23 @@
         /// Признак, что получение данных по протоколу HTTPS включено
         /// </summary>
         public bool IsHttpsEnabled { get; set; }
+
+        /// <summary>
+        /// Проверяет, совпадают ли порты включённых серверов (Remoting, HTTP, HTTPS)
+        /// </summary>
+        /// <returns>True, если хотя бы два включённых сервера используют один порт</returns>
+        public bool HasPortConflict()
+        {
+            // The remoting port always counts; the HTTP and HTTPS ports count only while their
+            // flags are set.
+            if ((IsHttpEnabled && HttpPort == RemotingPort) ||
+                (IsHttpsEnabled && HttpsPort == RemotingPort))
+            {
+                return true;
+            }
+
+            return IsHttpEnabled && IsHttpsEnabled && HttpPort == HttpsPort;
+        }
 		
 		public bool IsCSPEEnabled { get; set; }
 
